List buttons accept a HotIcon and a NormalIcon, and pages already fill them in, but hovering never changes the icon: only the background reacts. The background highlight also drops as soon as the pointer moves onto the title or the icon, which is where people aim.

Please make the whole button behave as one hover area. While the pointer is anywhere on it, the highlight stays and HotIcon is shown, if one is set. When the pointer leaves, NormalIcon returns, or the previous icon if NormalIcon is empty. ICONSkinName must keep reporting and accepting the resting icon during hover. Buttons without a HotIcon keep their icon.

HotIcon and NormalIcon are plain properties over hotIcon and normalIcon, and their setters only store the string. The hover code in OnMouseEnter and OnMouseLeave touches nothing but BackgroundSkin, switching between "ImgListButtonBK(1)" and "ImgListButtonBK". Yet the program sets these properties: one page gives btnTransferTV a HotIcon of "imgHotBackUpToPcIcon", with "btnBackupPhotoToPc" as both NormalIcon and ICONSkinName. Hovering that button today leaves the icon at "btnBackupPhotoToPc", so the configured hot icon has no effect.

The second half of the problem is where hover is detected. labTitle and ImgIocn are separate controls with their own mouse events, which is why the constructor already routes their Click to OnLBClick. Windows Forms raises MouseLeave on the parent when the pointer moves onto a child, so reaching the title runs OnMouseLeave and puts the plain background back. If I hung the icon swap on the existing overrides alone, the hot icon would vanish exactly when the pointer reached the icon. The two needs therefore belong together, and the routing used for clicks suggests the answer: send MouseEnter and MouseLeave of both children through the same handlers as the control itself.

I considered keeping only the overrides and testing on leave whether the cursor is still inside the control's rectangle. That fails when something opens on top of the button, such as a dialog started by the click: the pointer leaves while its position is still within the bounds, and the button would stay highlighted. Relying on the events avoids that. To be safe about their order, I remember the part the pointer entered last in hotPart, and a leave counts only if it comes from that part. Leave followed by enter cools the button and heats it again at once; enter followed by leave simply ignores the late leave. Both end hot.

For the icon, entering saves ImgIocn.SkinName in restIcon and shows hotIcon, but only if hotIcon is not empty and no swap is in progress. The iconSwapped flag matters because a second enter without a leave between would otherwise save the hot icon as the resting one and never get back. Leaving shows normalIcon if it has a value and restIcon otherwise. Reading normalIcon at that moment means a value assigned during hover is honoured too, and clearing HotIcon during hover still leads to a proper restore, since the flag and not hotIcon decides. A HotIcon assigned while the pointer is already there shows up on the next enter, which I accept.

ICONSkinName needs attention because it reads and writes ImgIocn.SkinName directly. Left alone, it would report "imgHotBackUpToPcIcon" during hover, and an assignment would replace the hot icon on screen only to be overwritten on leave. While a swap is in progress it should work on restIcon instead. Outside hover it stays exactly the direct access it is now. If NormalIcon is set and differs from ICONSkinName, NormalIcon wins after the first hover; that follows from its name, and btnTransferTV uses the same value for both.

With btnTransferTV, then, entering shows "imgHotBackUpToPcIcon", ICONSkinName still reads "btnBackupPhotoToPc", moving on to the title keeps both the hot icon and "ImgListButtonBK(1)", and leaving restores "btnBackupPhotoToPc" and "ImgListButtonBK". A button with ICONSkinName "btnCopyToiTunes" and no HotIcon never has its icon touched; its only difference is that the highlight now holds over the title and icon.

The comment at the top of the file says the icon skin property works on the inner control directly, and that stops being true during hover, so it has to be reworded along with the description of hovering. One thing still to be checked is whether the hot skins have the same size as the resting ones. If assigning SkinName resizes the image, the vertical centring would probably be off during hover, though I expect the pairs are drawn to match.

A test should pin the enter and leave sequence for the control, title and icon in both event orders, the fallback when NormalIcon is empty, a button with no HotIcon, and ICONSkinName read and assigned mid-hover. It is also worth confirming that ListButtonClick still fires once per click from each part, since its three subscriptions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * A clickable list entry made of a skinned icon and a title label, which raises a single
  * ListButtonClick event whichever of its parts is clicked. While the pointer is over the control
- * its background skin changes. The icon is recentred vertically whenever the height changes. The
- * title text, title font and icon skin are properties that read and write the inner controls
- * directly.
+ * or any of its parts, its background skin changes and HotIcon, if set, replaces the icon. The
+ * icon is recentred vertically whenever the height changes. The title text, title font and icon
+ * skin are properties that read and write the inner controls directly, except that the icon skin
+ * property stands for the resting icon while HotIcon is shown.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
             get { return hotIcon; }
             set { hotIcon = value; }
         }
+
+        // The part the pointer entered last: this control, the label or the icon. Null when the
+        // pointer is outside.
+        private object hotPart;
+
+        // Icon to go back to after hovering; only meaningful while iconSwapped is true.
+        private string restIcon;
+        private bool iconSwapped;
 
         private string normalIcon;
 
@@ -48,6 +57,12 @@
             this.labTitle.Click += new EventHandler(OnLBClick);
             this.ImgIocn.Click += new EventHandler(OnLBClick);
             this.Click += new EventHandler(OnLBClick);
+
+            // Moving onto the label or icon leaves the control itself, so their hover counts too.
+            this.labTitle.MouseEnter += new EventHandler(OnPartMouseEnter);
+            this.labTitle.MouseLeave += new EventHandler(OnPartMouseLeave);
+            this.ImgIocn.MouseEnter += new EventHandler(OnPartMouseEnter);
+            this.ImgIocn.MouseLeave += new EventHandler(OnPartMouseLeave);
         }
 
         
@@ -65,15 +80,45 @@
         {
             base.OnMouseEnter(e);
 
-            // Hover skin; OnMouseLeave restores the designer's default skin.
-            this.BackgroundSkin = "ImgListButtonBK(1)";
+            OnPartMouseEnter(this, e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
+            OnPartMouseLeave(this, e);
+        }
+
+        private void OnPartMouseEnter(object sender, EventArgs e)
+        {
+            hotPart = sender;
+
+            // Hover skin; OnPartMouseLeave restores the designer's default skin.
+            this.BackgroundSkin = "ImgListButtonBK(1)";
+
+            if (!iconSwapped && !string.IsNullOrEmpty(hotIcon))
+            {
+                restIcon = ImgIocn.SkinName;
+                iconSwapped = true;
+                ImgIocn.SkinName = hotIcon;
+            }
+        }
+
+        private void OnPartMouseLeave(object sender, EventArgs e)
+        {
+            // The pointer has already entered another part, so the button is still hot.
+            if (hotPart != sender)
+                return;
+
+            hotPart = null;
             this.BackgroundSkin = "ImgListButtonBK";
+
+            if (iconSwapped)
+            {
+                iconSwapped = false;
+                ImgIocn.SkinName = string.IsNullOrEmpty(normalIcon) ? restIcon : normalIcon;
+            }
         }
 
         [Browsable(true)]
@@ -88,11 +133,14 @@
         {
             get
             {
-                return ImgIocn.SkinName;
+                return iconSwapped ? restIcon : ImgIocn.SkinName;
             }
             set
             {
-                ImgIocn.SkinName = value;
+                if (iconSwapped)
+                    restIcon = value;
+                else
+                    ImgIocn.SkinName = value;
             }
         }
 
